The results of the remote queuing calls can mislead staff. Passing a number that succeeds reports 开台成功!, the text for opening a table, although no table was opened. When calling a number, opening a table or passing a number is refused without a reason from the service, the failure comes back with no message at all, so a screen has nothing to show. Each of these three operations should describe its own outcome, on failure as well as success, under one common rule. Reasons sent by the service must still come through unchanged, and taking and printing numbers must behave as today.

Five operations here follow the same pattern. They call `m_webQueueProxy`, look at `ErrMessage`, and build an `APIResult` by hand in an if/else. `TakeQueuing` and `PrintNo` treat only a non-empty `ErrMessage` as failure, while `CallQueuing`, `OpernTableToQueuing` and `PassQueuing` also fail when the returned bool is false. So there are really two rules, written out five times, and the two faults I want to fix both come from that repetition.

The first fault is in `PassQueuing`. Its success branch returns `Msg = "开台成功!"`, which is exactly the text `OpernTableToQueuing` returns when a table has been opened. Passing a number means the party did not turn up and is skipped, so the message states something that did not happen. The branch has probably been copied from the table-opening method and never adjusted.

The second fault is in the failure branch shared by the three bool operations. The condition is `!resultData.Data || !string.IsNullOrEmpty(resultData.ErrMessage)`, but the branch always uses `resultData.ErrMessage` as `Msg`. When the branch is entered only because `Data` is false, `ErrMessage` is by definition null or empty, and that is what the caller receives. The comment on `CallQueuing` even documents this, so it is known behaviour, but it leaves a client with a refusal it cannot explain.

Take `CallQueuing` with `cellNo` "A12", where the proxy answers `Data` false and `ErrMessage` null. Today the result is `State` false and `Msg` null. A client that shows `Msg` then shows an empty prompt or nothing, and the operator may well press the button again. With the new rule the same answer gives `State` false and `Msg` "叫号失败!", which at least says which operation did not go through.

Now take `PassQueuing` for the same number, with `Data` true and an empty `ErrMessage`. Today it gives `State` true and `Msg` "开台成功!". Afterwards it gives `State` true and `Msg` "过号成功!". The state is identical in both cases and only the text changes, which is the whole point for this method.

I could repair both faults in place by changing one literal and adding a conditional expression to three failure branches. That would work, but it would put the fallback logic in three copies, and a wrong literal sitting inside a copied block is how the first fault probably arose. I prefer to state each rule once and leave each operation with only its proxy call and its own texts, so that a mismatch between method and message is easy to spot.

I want two helpers rather than one, because the rules differ in substance. `ToActionResult` takes a `SQLResult<bool>` and treats false as a refusal. `ToValueResult` is generic and looks only at `ErrMessage`, because a string or an object has no built-in meaning of refused. Merging them would need a flag or a type check on `T`, and that would hide the distinction that matters most here.

In `ToActionResult` the order of the checks is important. A non-empty `ErrMessage` is tested first, so the service's own reason always wins over the general text, whatever `Data` holds. With `Data` false and `ErrMessage` "号码不存在", the caller gets "号码不存在" both before and after. With `Data` true and the same message, the result is also still a failure, because the present condition fails on either half.

Both the success text and the failure text are passed in as complete literals. I considered passing only a verb such as 叫号 and appending 成功! or 失败!, which is shorter. Full literals can be found by a plain text search, though, and they leave room for one operation to word its failure differently later. The existing texts "叫号成功!" and "开台成功!" therefore stay exactly as they are.

`PrintNo` needs some care. Its success result sets `State` and `Data` but never assigns `Msg`, whereas `TakeQueuing` sets "取号成功!". If the shared helper always assigned `Msg`, printing would overwrite whatever default `APIResult` gives that property. So `ToValueResult` assigns `Msg` only when a success text is supplied, and `PrintNo` passes null. A successful print then looks the same to its callers as it does now.

`Data` deserves the same attention. The bool operations do not put the bool into `Data` today, and failures of `TakeQueuing` and `PrintNo` leave `Data` unassigned as well. I keep both habits, because a client could be testing `Data` for null. I also leave `TakeQueuing` succeeding when the proxy sends neither a number nor an error. That answer looks odd, but deciding that it is a failure is a separate question about what the service means by it.

The queue listing stays outside the helpers. Its summary promises that `Data` is an empty list and not null even when the call fails, and neither helper makes that promise. Forcing it through `ToValueResult` would break that guarantee or need another parameter. Exceptions are not affected either: the helpers are called inside the same `ExecuteCommand` lambdas, so anything thrown by the proxy call or by reading its result still surfaces there.

The comment on `CallQueuing` has to change, since it says that a false result without a message passes on the null or empty `ErrMessage`. The comments on the other four methods refer to the same success rule or to what `Data` holds, and those statements remain true. One thing still has to be checked: whether any client compares `Msg` with "开台成功!" after passing a number. That is unlikely, because `State` already carries the outcome.

A test should pin down the four combinations for each bool operation: true or false, with and without an `ErrMessage`. The important assertions are that a false answer with a null or empty message yields that operation's own failure text, that a supplied reason is returned verbatim, and that `PassQueuing` never mentions opening a table. For `TakeQueuing` and `PrintNo`, the test should confirm that `Data` is returned on success, and that `PrintNo` leaves `Msg` at its default. The proxy probably needs a substitute or a test endpoint for this.

@@ -49,6 +49,47 @@
             _dbHelper = MobileShop.Common.DataProviderFactory.CreateDataProvider();
         }
 
+        #region 结果转换
+        /// <summary>
+        /// Converts the answer of an operation that the proxy confirms with a bool. ErrMessage is
+        /// checked first, so the proxy's own reason always wins; failureMsg is used only when the
+        /// proxy returns false without giving a reason. Data is not set in any case.
+        /// </summary>
+        private static APIResult ToActionResult(SQLResult<bool> sqlResult, string successMsg, string failureMsg)
+        {
+            if (!string.IsNullOrEmpty(sqlResult.ErrMessage))
+            {
+                return new APIResult { State = false, Msg = sqlResult.ErrMessage };
+            }
+
+            if (!sqlResult.Data)
+            {
+                return new APIResult { State = false, Msg = failureMsg };
+            }
+
+            return new APIResult { State = true, Msg = successMsg };
+        }
+
+        /// <summary>
+        /// Converts an answer that carries a value. Only ErrMessage decides failure, and the value
+        /// becomes Data on success. A null successMsg leaves Msg at the default of APIResult.
+        /// </summary>
+        private static APIResult ToValueResult<T>(SQLResult<T> sqlResult, string successMsg)
+        {
+            if (!string.IsNullOrEmpty(sqlResult.ErrMessage))
+            {
+                return new APIResult { State = false, Msg = sqlResult.ErrMessage };
+            }
+
+            var result = new APIResult { State = true, Data = sqlResult.Data };
+            if (successMsg != null)
+            {
+                result.Msg = successMsg;
+            }
+            return result;
+        }
+        #endregion
+
         #region 远程排队
         /// <summary>
         /// Returns one table type's queue as anonymous objects. Data is set to the empty list
@@ -122,34 +163,20 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<string> resultData = m_webQueueProxy.TakeQueuing(uuid, phone, memberNo, presonNum);
-                if (!string.IsNullOrEmpty(resultData.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = resultData.ErrMessage };
-                }
-                else
-                { 
-                    return new APIResult { State = true, Data = resultData.Data, Msg = "取号成功!" }; 
-                }
-            });
-        }
-
-        /// <summary>
-        /// Fails when the proxy returns false or sets any error message; a false result with no
-        /// message gives State false with the proxy's null or empty ErrMessage as Msg.
+                return ToValueResult(resultData, "取号成功!");
+            });
+        }
+
+        /// <summary>
+        /// Fails when the proxy returns false or sets any error message. The proxy's message is
+        /// passed on as Msg; a false result with no message gives the fixed text 叫号失败!.
         /// </summary>
         public APIResult CallQueuing(string uuid, string tableType, string cellNo)
         {
             return ExecuteCommand(() =>
             {
                 SQLResult<bool> resultData = m_webQueueProxy.CallQueuing(uuid, tableType, cellNo);
-                if (!resultData.Data || !string.IsNullOrEmpty(resultData.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = resultData.ErrMessage };
-                }
-                else
-                {
-                    return new APIResult { State = true, Msg = "叫号成功!" };
-                }
+                return ToActionResult(resultData, "叫号成功!", "叫号失败!");
             });
         }
 
@@ -162,14 +189,7 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<bool> resultData = m_webQueueProxy.OpernTableToQueuing(uuid, cellNo, tableNo,presonNum,operId);
-                if (!resultData.Data || !string.IsNullOrEmpty(resultData.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = resultData.ErrMessage };
-                }
-                else
-                {
-                    return new APIResult { State = true, Msg = "开台成功!" };
-                }
+                return ToActionResult(resultData, "开台成功!", "开台失败!");
             });
 
 
@@ -183,14 +203,7 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<bool> resultData = m_webQueueProxy.PassQueuing(uuid, cellNo);
-                if (!resultData.Data || !string.IsNullOrEmpty(resultData.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = resultData.ErrMessage };
-                }
-                else
-                {
-                    return new APIResult { State = true, Msg = "开台成功!" };
-                }
+                return ToActionResult(resultData, "过号成功!", "过号失败!");
             });
         }
 
@@ -334,15 +347,7 @@
             return ExecuteCommand(() =>
             {
                 SQLResult<object> printResult = m_webQueueProxy.PrintNo(quequeno);
-                if (!string.IsNullOrEmpty(printResult.ErrMessage))
-                {
-                    return new APIResult { State = false, Msg = printResult.ErrMessage };
-                }
-                else
-                {
-                    return new APIResult { State = true, Data = printResult.Data };
-                }
-
+                return ToValueResult(printResult, null);
             });
         }
 
